LocalDataValidator.Check can report two different sets, queues or stacks as equal. A HashSet, Queue or Stack is judged only by its public members, so two with the same number of elements pass even when the elements differ, and a data comparison can miss real differences. The elements of these three generic types should be compared deeply too: sets regardless of order, queues and stacks in order. A failure should be logged, naming the field or property that held the collection. Members compared today stay compared, and types derived from these three behave as before.

Check sends dictionaries to CheckDictionary and lists to CheckList, and everything else that is not a plain value goes to the last branch, which compares public fields and then public properties. That suits a model class. It does not suit a HashSet, Queue or Stack, because none of the three generic types implements IDictionary or the non-generic IList. They land in the last branch, where their elements are invisible: no public field or property exposes them. What can be read there is essentially Count and, for a set, Comparer.

The result is a false positive, the worst kind of error for a validator. Take a HashSet of int holding 1, 2, 3 and another holding 1, 2, 4. Neither type check matches, there are no public fields, Count is 3 on both sides and the default comparer is the same, so Check returns true. A Queue of string with "a" then "b" against one with "b" then "a" passes too, since both have a Count of 2.

This matters to the code that relies on the answer. MelleTorataFirst tests whether Check returns false, next to a ReferenceEquals test, to decide whether to enter a branch. If the data there ever holds one of these collections, a difference inside it would not take that branch today. I have not established whether that model has such a member, but the method promises deep equality and should keep that promise for any graph.

I limit the new handling to exactly HashSet, Queue and Stack, recognised by generic type definition. The tempting alternative is to treat everything that is IEnumerable as a collection. That reaches too far: a model class may be enumerable for convenience, and in Unity a Transform enumerates its children. Walking those would change results nobody asked to change. A class derived from one of the three does not match the definition test either, so it keeps its present member comparison.

Inside the last branch, the element comparison runs first and the field and property comparison still follows. Returning straight after the elements, as the list branch does, would be shorter, but it would drop Comparer from the comparison, and two sets with different comparers that fail today could begin to pass. Keeping the member walk means the change can only turn a true into a false for these types, never the other way round.

Order needs a different answer per type. A queue and a stack enumerate in a defined order, and that order is part of their value, so I copy both sides into lists and hand them to CheckList, which the header describes as recursing element by element. A set gives no such guarantee. Two sets with the same members can enumerate differently depending on how they were filled, so a positional comparison would reject sets that are equal.

For sets, each element of the first side looks for a partner among the elements of the second that are still unpaired, and a partner is removed once used. Because the counts are known to match by then, finding a partner for every element is enough; nothing can be left over on the other side. The removal works on the copied list, so neither of the caller's sets is touched.

How a partner is recognised depends on the element. For null, primitives, enums, strings and decimals, Equals settles the matter, so IndexOf is sufficient and quiet. For other objects I deliberately do not trust Equals or the set's own Contains. A model stored in a set may well define equality by an identifier alone, and then two entries with the same id but different contents would count as equal. Those elements go through Check, so the comparison stays as deep as elsewhere.

With the new lines, 1, 2, 3 against 1, 2, 4 goes as follows, assuming the sets enumerate in that order: 1 and 2 find partners and are removed, 3 is not found in the remaining list holding only 4, "Missing Element: 3" is logged and Check returns false. The queue with "a", "b" against "b", "a" fails when "a" meets "b". A set enumerating as 1, 2 against one enumerating as 2, 1 still passes: 1 is found at index 1, then 2 at index 0.

One side effect needs care. Check logs whenever it finds a mismatch, so while searching for the partner of an object element, rejected candidates can leave warnings even if the sets turn out to be equal. Searching from the front keeps this small: when both sets enumerate in the same order, each element meets its partner first and nothing is rejected. Silencing it completely would mean passing a quiet mode through every method of the walk, which is a large intrusion for a few log lines. I state it in a comment instead.

The same search is quadratic in the worst case for sets whose orders differ. For saved data of ordinary size I consider that acceptable, and I see no cheap alternative, because deep equality gives no hash to look up by. Elements that refer back to their owner are another limit: a walk that now enters the elements can follow such a reference without end. Lists probably have the same limit already, and cycle tracking would be a separate piece of work.

CheckField and CheckProperty end in a plain call to Check, so the collections held by a member would be covered without touching either. I still give each a branch of its own, because the log would otherwise say that an element is missing without saying where. The new warning, "Collection: " followed by the member name, does that. A null on the second side is safe, since Check answers false when only one side is null.

A count difference already fails today through the Count property. The element comparison now sees it first, so it has to log it itself, and I use the form "Count: 2, 3" to keep the log readable in the same way. The comment above the dictionary branch speaks of collections in general and needs narrowing to the two kinds it covers. The header also needs correcting, since a false on one candidate no longer stops the walk.

Tests should pin both directions. Sets of equal size with one differing int must fail, and the same ints inserted in another order must pass. Queues and stacks with swapped elements must fail. A set of objects whose Equals looks only at an id must fail when another public field differs. Null elements, an empty pair and a count difference deserve a case each, as do sets with equal elements but comparers of different types, which must keep failing. A set held by a field and one held by a property should both produce the warning with the member's name.

@@ -2,14 +2,16 @@
  * Compares two object graphs for deep equality by reflection and logs a warning where the first
  * mismatch is found. Check dispatches on the value: primitives and strings compare with Equals,
  * dictionaries and lists recurse element by element, and any other object compares its public
- * fields and then its public properties. CheckField and CheckProperty skip members marked
- * LitJson.NoExport and call back into Check for nested objects. The walk is therefore mutually
- * recursive and stops at the first false.
+ * fields and then its public properties. HashSet, Queue and Stack compare their elements before
+ * those members. CheckField and CheckProperty skip members marked LitJson.NoExport and call back
+ * into Check for nested objects. The walk is therefore mutually recursive and stops at the first
+ * false, except while a set element is still looking for its counterpart.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Models.Util {
@@ -60,12 +62,18 @@
                 }
                 return true;
             } else if (first is IDictionary) {
-                // The dictionary and list checks come before the reflection branch, so collections
+                // The dictionary and list checks come before the reflection branch, so these two
                 // compare by content and not by public properties such as Count.
                 return CheckDictionary((IDictionary)first, (IDictionary)second);
             } else if (first is IList) {
                 return CheckList((IList)first, (IList)second);
             } else {
+                // No public member exposes the elements of a set, queue or stack, so they are
+                // compared here. Members such as HashSet.Comparer are still compared below.
+                if (IsSetQueueOrStack(firstType) &&
+                    !CheckCollection(firstType, (IEnumerable)first, (IEnumerable)second)) {
+                    return false;
+                }
                 /* 参照型 */
                 FieldInfo[] firstFields = firstType.GetFields();
                 if (!CheckField(firstFields, first, second)) {
@@ -164,6 +172,13 @@
                             propertyInfo.Name));
                         return false;
                     }
+                } else if (IsSetQueueOrStack(pFirst.GetType())) {
+                    if (!Check(pFirst, pSecond)) {
+                        Logger.LogWarning(String.Format(
+                            "Collection: {0}",
+                            propertyInfo.Name));
+                        return false;
+                    }
                 } else {
                     if (!Check(pFirst, pSecond)) {
                         return false;
@@ -210,6 +225,81 @@
                 }
             }
             return true;
+        }
+
+        // Only the exact generic types match; a derived class keeps the plain member comparison.
+        private static bool IsSetQueueOrStack(Type type) {
+            if (!type.IsGenericType) {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) ||
+                definition == typeof(Queue<>) ||
+                definition == typeof(Stack<>);
+        }
+
+        private static bool CheckCollection(
+            Type type,
+            IEnumerable first,
+            IEnumerable second) {
+            List<System.Object> firstElements = CopyElements(first);
+            List<System.Object> secondElements = CopyElements(second);
+            if (firstElements.Count != secondElements.Count) {
+                Logger.LogWarning(String.Format(
+                    "Count: {0}, {1}",
+                    firstElements.Count,
+                    secondElements.Count));
+                return false;
+            }
+            if (type.GetGenericTypeDefinition() == typeof(HashSet<>)) {
+                return CheckSet(firstElements, secondElements);
+            }
+            // Queues and stacks enumerate in a defined order, which is part of their value.
+            return CheckList(firstElements, secondElements);
+        }
+
+        private static List<System.Object> CopyElements(IEnumerable source) {
+            List<System.Object> elements = new List<System.Object>();
+            foreach (System.Object element in source) {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static bool CheckSet(
+            List<System.Object> first,
+            List<System.Object> second) {
+            // The counts already match, so the sets are equal once every element of first has
+            // its own counterpart. Matched elements are removed from the copy of second.
+            foreach (System.Object element in first) {
+                int index = FindCounterpart(element, second);
+                if (index < 0) {
+                    Logger.LogWarning(String.Format("Missing Element: {0}", element));
+                    return false;
+                }
+                second.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static int FindCounterpart(
+            System.Object element,
+            List<System.Object> candidates) {
+            if (element == null ||
+                element is System.String ||
+                element is System.Decimal ||
+                element.GetType().IsPrimitive ||
+                element.GetType().IsEnum) {
+                return candidates.IndexOf(element);
+            }
+            // Equals may look at an id only, so other elements are compared deeply. Candidates
+            // rejected on the way can log warnings even when a counterpart is found later.
+            for (int i = 0; i < candidates.Count; i++) {
+                if (Check(element, candidates[i])) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool CheckField(
@@ -284,6 +374,13 @@
                             fieldInfo.Name));
                         return false;
                     }
+                } else if (IsSetQueueOrStack(fFirst.GetType())) {
+                    if (!Check(fFirst, fSecond)) {
+                        Logger.LogWarning(String.Format(
+                            "Collection: {0}",
+                            fieldInfo.Name));
+                        return false;
+                    }
                 } else {
                     if (!Check(fFirst, fSecond)) {
                         return false;
